A Mark row insists on three numbers for the marker's relative rotation and for its scale, even in the commonest cases. A marker that needs no turning still needs "0,0,0", and one that should simply be half size needs "0.5,0.5,0.5". This is tedious and easy to mistype across many rows. A blank rotation cell should mean no rotation. A blank scale cell should mean a scale of one, and a single number there should scale all three axes equally. Rows already written with three numbers must keep working as they do, and wrong text must still be reported.

Both cells go straight from the row into Motion_Compute.Vector3Conversion, and the comments beside them describe one accepted form: three numbers, such as "1,1,1" for scale. Nothing in front of that call looks at what kind of text the cell holds. A blank cell or a lone number is therefore left to a converter meant for triples, which probably rejects it, and the check that follows then logs an error in the editor. The author has to spell out three values even when only one carries information, or none does.

I want the short forms understood here and not inside Motion_Compute. That converter is probably shared by other kinds of step, and a lone number has no general meaning as a vector. For a scale it clearly means the same factor on every axis; for a position it means nothing obvious. Blank is just as specific, since the neutral rotation is zero while the neutral scale is one. So the interpretation belongs to the Mark step, as two small private methods shaped like the converter they wrap: cell text and the ref flag in, Vector3 out. The call sites keep their form, and the existing error checks stay as they are.

For rotation the only new form is blank, which gives Vector3.zero. I considered reading a single number as a turn about one axis, but the cell would not say which axis, and a silent guess is worse than an error. A cell holding just "90" therefore still goes to Vector3Conversion and meets whatever verdict it gets now. I also leave the position cell alone: a blank there is more likely forgotten than intended, because a marker sitting exactly at the object's origin is often hidden inside it.

For scale, take "0.5". Under the present code that text is handed to Vector3Conversion, which probably fails it and leads to the scale error. Under the new code it parses as one float and markScale becomes (0.5, 0.5, 0.5). A blank cell, or one holding only spaces, gives Vector3.one. The text "1,1,1" does not parse as a single float, so it reaches Vector3Conversion unchanged and yields what it yields today.

The parse has to be strict about commas, because the comma is what separates the three numbers. NumberStyles.Float does not allow thousands separators, and the invariant culture fixes the point as the decimal mark, so "1,1,1" can never be read as 111 and the machine's regional settings play no part. A scale typed as "0,5" is not taken as a half either; it falls through to the old path. Float parsing also accepts words such as "NaN", so I exclude NaN and infinities and let those texts go on to the converter too.

The flag needs care. isTransformed is one variable passed by ref from cell to cell, so it may already be false when the rotation or scale is read, because an earlier cell was bad. If a short form returned without touching it, the check after the call would blame a perfectly good cell. Each short form therefore sets it to true, meaning that this cell was understood. The earlier cell's own check has already run by then, so its report is not lost.

Recording needs no work. The "Eul" state entry takes the cell's raw text and not the parsed vector, so a blank rotation is recorded as blank. Whatever reads those records back probably treats them as text, but it is worth checking that it copes with an empty string. The class comment describes the row's columns, so the accepted forms for columns 6 and 7 belong there as well.

A test should pin down blank and whitespace-only cells for both columns, "0.5" and " 2 " for scale, and "1,1,1" giving the same vector as before. It should also cover "90" in the rotation cell and "NaN" in the scale cell, both still going to the converter. One more case matters: a bad position followed by a blank rotation must report the position only.

@@ -12,6 +12,7 @@
 
 using Blueprint.Data;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
      * 第1列：第三第四阶段的任务编号
      * 第2列：FUNCTION_TYPE(Motion_Function)
      * 第3列：指定被标记的物体
+     * 第6列：标记的相对角度，填三个数；留空表示不旋转
+     * 第7列：标记的大小，填三个数；只填一个数表示等比缩放，留空表示大小为1
      * */
     public class Motion_Program_Mark : IMotionFunctionInfo
     {
@@ -94,8 +97,9 @@
             }
             states.Add("Pos", data_row[5].ToString());
 
-            // Rotation is given as Euler angles in the same three-number form.
-            newMotion.markEulerangle = Motion_Compute.Vector3Conversion(data_row[6].ToString(), ref isTransformed);
+            // Rotation is given as Euler angles in the same three-number form; a blank cell means
+            // no rotation.
+            newMotion.markEulerangle = MarkEulerangleConversion(data_row[6].ToString(), ref isTransformed);
             if (!isTransformed)
             {
                 if (Motion_Data.isEditor)
@@ -103,8 +107,9 @@
             }
             states.Add("Eul", data_row[6].ToString());
 
-            // Marker scale is given as three numbers, for example "1,1,1".
-            newMotion.markScale = Motion_Compute.Vector3Conversion(data_row[7].ToString(), ref isTransformed);
+            // Marker scale is given as three numbers, for example "1,1,1", or as one number for
+            // all three axes; a blank cell means a scale of one.
+            newMotion.markScale = MarkScaleConversion(data_row[7].ToString(), ref isTransformed);
             if (!isTransformed)
             {
                 if (Motion_Data.isEditor)
@@ -143,5 +148,36 @@
             }
             return true;
         }
+
+        // The short forms set isTransformed to true themselves, because the flag may still be
+        // false from an earlier cell of the same row.
+        private static Vector3 MarkEulerangleConversion(string cell, ref bool isTransformed)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                isTransformed = true;
+                return Vector3.zero;
+            }
+            return Motion_Compute.Vector3Conversion(cell, ref isTransformed);
+        }
+
+        private static Vector3 MarkScaleConversion(string cell, ref bool isTransformed)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                isTransformed = true;
+                return Vector3.one;
+            }
+            // NumberStyles.Float allows no thousands separators, so "1,1,1" is never read as one
+            // number here.
+            float uniform;
+            if (float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out uniform)
+                && !float.IsNaN(uniform) && !float.IsInfinity(uniform))
+            {
+                isTransformed = true;
+                return new Vector3(uniform, uniform, uniform);
+            }
+            return Motion_Compute.Vector3Conversion(cell, ref isTransformed);
+        }
     }
 }
